The LIKE-escaping and row-conversion helpers in SqlSanitizer are more convoluted than they need to be. The escaping routine lists each special character as its own switch case. It then builds the result a second time just to add the surrounding quotes, choosing a format string at run time to do it. The row converter builds its dictionary by hand, while LINQ is imported and never used. Please simplify both helpers so the special characters are listed in one place and the code is easier to extend. Every output, including quoting and exceptions, must stay exactly as it is now.

EscapeLikeValue walks the input with an index loop and a switch. It has four stacked cases for '*', '%', '[' and ']', which all do the same thing: wrap the character in brackets. A separate case doubles single quotes, and the default copies the character through. After the loop it calls string.Format with a format string picked by a ternary, either "'{0}'" or "{0}", only to add or skip the outer quotes. That second pass allocates another string. It also hides the fact that the set of "LIKE special" characters is just data spread across four case labels. If that set ever needs to change, someone has to edit the switch, when it could be one list.

ConvertDataRowToDictionary does by hand what ToDictionary already does. It creates a dictionary, runs a one-line foreach over row.Table.Columns, and calls Add. System.Linq is already in the using list, so a ToDictionary call needs no new import.

For the escaping routine, I put the four bracket-worthy characters into one private constant string, LikeSpecialChars. Membership becomes a single IndexOf check. The switch turns into an if / else-if / else, keeping the existing comments on the bracket branch and the quote branch since they still describe what happens. The outer quotes go straight into the StringBuilder: one Append of '\'' before the loop and one after, each guarded by addOutsideQuotes. The method then returns sb.ToString() directly. The index loop becomes a foreach because the index was only used to fetch the character. I size the builder at text.Length + 2 so the quoted case does not need to grow it for the two quote characters.

I considered a HashSet<char> or a static char array for the special characters. With four entries, a string and IndexOf is simpler and needs no new using. I also considered keeping string.Format and only collapsing the case labels. That would leave the extra pass and the ternary format string, which is half of the awkwardness. Writing the quotes into the builder is the natural fix, since the builder is already there.

The behaviour has to stay identical. The leading comment says the method throws if text is null. The first statement is still new StringBuilder(text.Length + 2), so a null text still fails with a NullReferenceException on text.Length, the same way the current first line does. An empty string still gives "''" with quotes and "" without. A character that is both special and a quote does not exist, so the order of the two checks cannot change any result. For "5%" with the default addOutsideQuotes, the current code builds "5[%]" and formats it to "'5[%]'". The new code appends "'", then "5", then "[%]", then "'", which also gives "'5[%]'". For "O'Neil*" with addOutsideQuotes false, both versions give "O''Neil[*]".

For the row converter, I use row.Table.Columns.Cast<DataColumn>().ToDictionary with the column name as key. The value is still read with row[col.ColumnName], so the lookup is the same one the current loop does. ToDictionary throws ArgumentException on a duplicate key, as Dictionary.Add does. The default comparer is unchanged, so a table with names differing only in case behaves as before. The return type is still Dictionary<string, object>, so callers see no difference. SanitizeString and SanitizeObject only forward to SqlDatabase and are out of scope.

A test should pin the escaping outputs: "5%", "a*b", "[x]", "O'Neil" and the empty string, each with addOutsideQuotes true and false, plus the null-input exception. Another test should build a small DataTable with a few columns, including a DBNull value, and check that the dictionary has the same keys, in column order, and the same values as before.

@@ -7,42 +7,42 @@
 {
     static class SqlSanitizer
     {
+        // Characters that are wildcards or brackets in a DataTable LIKE pattern and must be
+        // wrapped in brackets to be matched literally.
+        private const string LikeSpecialChars = "*%[]";
+
         public static Dictionary<string, object> ConvertDataRowToDictionary(DataRow row)
         {
-            var result = new Dictionary<string, object>();
-            foreach (DataColumn col in row.Table.Columns) result.Add(col.ColumnName, row[col.ColumnName]);
-            return result;
+            return row.Table.Columns.Cast<DataColumn>().ToDictionary(col => col.ColumnName, col => row[col.ColumnName]);
         }
 
         public static string EscapeLikeValue(string text, bool addOutsideQuotes = true)
         {
             // Escapes a value for a LIKE pattern in a DataTable filter expression, where * and %
             // are wildcards; throws if text is null.
-            StringBuilder sb = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            if (addOutsideQuotes) sb.Append('\'');
+            foreach (char c in text)
             {
-                char c = text[i];
-                switch (c)
+                if (LikeSpecialChars.IndexOf(c) >= 0)
                 {
-                    case '*':
-                    case '%':
-                    case '[':
-                    case ']':
-                        // Wraps each wildcard or bracket in brackets so it is matched literally,
-                        // e.g. "5%" becomes "5[%]".
-                        sb.Append("[").Append(c).Append("]");
-                        break;
-                    case '\'':
-                        // Doubles the single quote so it stays inside the quoted literal, e.g.
-                        // O'Neil becomes O''Neil.
-                        sb.Append("''");
-                        break;
-                    default:
-                        sb.Append(c);
-                        break;
+                    // Wraps each wildcard or bracket in brackets so it is matched literally,
+                    // e.g. "5%" becomes "5[%]".
+                    sb.Append("[").Append(c).Append("]");
+                }
+                else if (c == '\'')
+                {
+                    // Doubles the single quote so it stays inside the quoted literal, e.g.
+                    // O'Neil becomes O''Neil.
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
                 }
             }
-            return string.Format(addOutsideQuotes ? "'{0}'" : "{0}", sb.ToString());
+            if (addOutsideQuotes) sb.Append('\'');
+            return sb.ToString();
         }
 
         /// Properly escapes string parameters to avoid SQL errors from inner single quotes.
